Restoring a saved tile is hard to follow. The same saved public work type, the same public work and the same river slot are looked up again at nearly every step. The river site rules sit several levels deep inside one long method, and the saving side fills the river slots through unnamed tuple fields. Make this code readable, so that each saved value has a clear name and the river site rules can be read on their own. Tiles must save and restore exactly as they do today, because saved games and game synchronisation depend on it.

The rules for restoring a tile are sound, but the way they are written hides them. In the public work part, input.PublicWorkType is spelled out six times: in the comparison with the tile, in the placement, in the completed-works check, and three more times around state.PublicWorks. In the river part, input.RiverSites[i] also appears six times, sometimes compared as a nullable and sometimes unwrapped with .Value. A reader has to confirm that all those expressions mean the same thing before getting to the actual decision.

The cause is an older habit of testing a container and then indexing it again wherever the value is needed. For a public work with stages done, the present code asks state.PublicWorks whether the key exists, indexes it to read MainPhase.StagesCompleted, and indexes it once more to pass the work to AdvancePublicWork. Nothing is wrong with the result. The trouble is that the condition spans two lines and the object being advanced never gets a name.

For the public work I take the saved type into a local called publicWorkType and use it throughout the block. The else-if then asks only whether the work exists, and inside it publicWork holds the entry, with the stage count tested in its own if. Splitting the joined condition is safe because that else-if is the last branch of its chain: when the count test fails, nothing further would have run in the old form either.

Two values show it. If the saved type differs from the tile's, is not among the completed works, and its entry has StagesCompleted at 0, the present condition is true on its left side and false on its right, so the tile is placed but not advanced. Under the new lines the branch is entered, 0 > 0 is false, and again the tile is only placed. With StagesCompleted at 2, both forms call AdvancePublicWork once with the same entry. A completed type still goes to CompletePublicWork(null) first and never reaches the second branch.

I considered a single TryGetValue call in place of ContainsKey and the indexer. It would be the usual modern form, but it needs either an inline out variable, which depends on the language level the project compiles with, or the entry's type written out. Neither is settled by the code at hand, so I stay with the two members already used here. The gain I am after is the name, and a local gives that without raising either question.

The river sites deserve more than a local. The loop nests a null check, a check for an existing site and a check on the building, all inside a method that has plenty of other things to restore. I move it into a private static method, RestoreRiverSites, which takes the tile and the array of saved sites. It needs nothing else, and that narrow signature says more about the rules than a comment could. The null case becomes an early continue, which takes one level of nesting off everything after it.

Once a slot is known to have a value, savedBuilding holds it as a plain BuildingType. The comparisons that follow then work on a value that cannot be null, and the .Value calls shrink to one. Comparing a nullable that has a value gives the same answer as comparing the value itself, so the branches decide as before. I also keep the order of the two tests in the else-if, so RiverSiteBuilding is still asked before the check against None.

Take a saved array whose first slot is null and whose second is BuildingType.None, on a tile that already has a site with a building in the second direction. Today the first slot is skipped, and the second reaches the else-if, where the buildings differ but the saved value is None, so nothing is placed. In the new method the first slot hits the continue, and the second fails the same None test. Both leave the tile untouched. If the second slot instead holds a different real building, both forms call PlaceBuilding with it and that direction.

One oddity I deliberately leave alone. A newly created site tests the saved building against 0, while an existing one tests it against BuildingType.None. They are probably the same value, and a single spelling would look tidier. But that rests on how the enum is declared, and restoring saved games is the wrong place to assume it. Both tests therefore keep their present form, and the comments beside them remain true.

Two smaller places share the same weakness. The house check reads input.OwnerId twice and then passes ownerId to PlaceHouse, although that local already holds the saved owner; using ownerId in the condition makes test and action visibly about one value. On the saving side, the loop over GetRiverSites uses site.Item1 and site.Item2, which say nothing about their meaning. Naming them direction and building lets the writing code use the same words as the restoring code. The six slots and the index computed for each direction do not change, so the saved layout stays as it is.

Callers need no adjustment. One calls AdjustFromSave with null for the tile and another passes a tile component, and both Build and AdjustFromSave keep their signatures. The call to RestoreRiverSites stands where the loop stood, just before the tile is returned, so the river sites are still handled last and any error handling around that spot applies to it too. A null saved array still fails on its Length, only one call deeper.

If tests are added, the river rules are the part most worth pinning down: a null slot leaves an existing site alone, a saved None creates a missing site but never clears an existing building, and a differing building replaces the old one. For public works, the useful cases are completed, zero stages and at least one stage. Since these go through Tile, they probably need a Unity test setup. A saved tile restored and built again should also give equal river slots when the starting tile has no sites of its own.

@@ -36,7 +36,7 @@
 
                 // An empty saved owner leaves the current owner and house untouched. A house is
                 // placed only when a non-empty owner differs from the current one.
-                if (input.OwnerId != Guid.Empty && tile.Owner != input.OwnerId)
+                if (ownerId != Guid.Empty && tile.Owner != ownerId)
                 {
                     tile.PlaceHouse(ownerId, input.HousingType);
                 }
@@ -49,19 +49,25 @@
                 tile.Pillaged = input.Pillaged;
                 tile.Farmed = input.Farmed;
 
-                if (input.PublicWorkType != tile.PublicWorkType)
+                var publicWorkType = input.PublicWorkType;
+
+                if (publicWorkType != tile.PublicWorkType)
                 {
-                    tile.PlacePublicWork(input.PublicWorkType);
+                    tile.PlacePublicWork(publicWorkType);
                     // A completed work takes precedence. Otherwise the tile is advanced only if
                     // the matching public work already has main-phase stages done.
-                    if (state.City.CompletedWorks.ContainsKey(input.PublicWorkType))
+                    if (state.City.CompletedWorks.ContainsKey(publicWorkType))
                     {
                         tile.CompletePublicWork(null);
                     }
-                    else if (state.PublicWorks.ContainsKey(input.PublicWorkType) &&
-                             state.PublicWorks[input.PublicWorkType].MainPhase.StagesCompleted > 0)
+                    else if (state.PublicWorks.ContainsKey(publicWorkType))
                     {
-                        tile.AdvancePublicWork(state.PublicWorks[input.PublicWorkType]);
+                        var publicWork = state.PublicWorks[publicWorkType];
+
+                        if (publicWork.MainPhase.StagesCompleted > 0)
+                        {
+                            tile.AdvancePublicWork(publicWork);
+                        }
                     }
                 }
 
@@ -77,34 +83,7 @@
                 tile.coordinate = new HexGridStandard.Vector3((int)input.Coordinate.x, (int)input.Coordinate.y,
                     (int)input.Coordinate.z);
 
-                // RiverSites is indexed by direction through UiMapHelper. A null entry means no
-                // site in that direction and is skipped, so any site the tile already has there
-                // stays as it is.
-                for (var i = 0; i < input.RiverSites.Length; i++)
-                {
-                    if (input.RiverSites[i] != null)
-                    {
-                        var direction = UiMapHelper.RiverSiteDirectionByIndex(i);
-
-                        if (!tile.RiverSites.ContainsKey(direction))
-                        {
-                            tile.CreateRiverSites(direction);
-                            // A newly created site gets a building only when the saved value is
-                            // not zero.
-                            if (input.RiverSites[i] != 0)
-                            {
-                                tile.PlaceBuilding(input.RiverSites[i].Value, direction);
-                            }
-                        }
-                        else if (tile.RiverSiteBuilding(direction) != input.RiverSites[i]
-                                 && input.RiverSites[i] != BuildingType.None)
-                        {
-                            // An existing site is rebuilt only when its building differs from the
-                            // save. A saved None leaves the existing building in place.
-                            tile.PlaceBuilding(input.RiverSites[i].Value, direction);
-                        }
-                    }
-                }
+                RestoreRiverSites(tile, input.RiverSites);
 
                 return tile;
             }
@@ -113,6 +92,39 @@
                 throw new DesynchronizationException("Desynched when trying to create tile", ex);
             }
             
+        }
+
+        // The saved sites are indexed by direction through UiMapHelper. A null entry means no site
+        // in that direction and is skipped, so any site the tile already has there stays as it is.
+        private static void RestoreRiverSites(Tile tile, BuildingType?[] savedSites)
+        {
+            for (var i = 0; i < savedSites.Length; i++)
+            {
+                if (!savedSites[i].HasValue)
+                {
+                    continue;
+                }
+
+                var savedBuilding = savedSites[i].Value;
+                var direction = UiMapHelper.RiverSiteDirectionByIndex(i);
+
+                if (!tile.RiverSites.ContainsKey(direction))
+                {
+                    tile.CreateRiverSites(direction);
+                    // A newly created site gets a building only when the saved value is not zero.
+                    if (savedBuilding != 0)
+                    {
+                        tile.PlaceBuilding(savedBuilding, direction);
+                    }
+                }
+                else if (tile.RiverSiteBuilding(direction) != savedBuilding
+                         && savedBuilding != BuildingType.None)
+                {
+                    // An existing site is rebuilt only when its building differs from the save.
+                    // A saved None leaves the existing building in place.
+                    tile.PlaceBuilding(savedBuilding, direction);
+                }
+            }
         }
 
         public TileStruct Build(Tile s)
@@ -146,7 +158,10 @@
 
             foreach (var site in s.GetRiverSites())
             {
-                toReturn.RiverSites[UiMapHelper.RiverSiteIndexByDirection(site.Item1)] = site.Item2;
+                var direction = site.Item1;
+                var building = site.Item2;
+
+                toReturn.RiverSites[UiMapHelper.RiverSiteIndexByDirection(direction)] = building;
             }
 
             return toReturn;
